Report security rows can only be sorted by their record id, so the function links of one report end up scattered among those of others. We want a ready-made ordering that callers can choose, which keeps each report's rows together, sorted by function within the report, and gives a predictable result for repeated links. The default sort order must stay as it is.

The only ordering a ReportSecurity offers today is CompareTo, which looks at ReportSecurityId and nothing else. That is a fair default for a row identity, but it says nothing about what the row is for. A row ties a report to a function, and anyone reviewing those ties wants them grouped by report. Take three rows written as id/report/function: 1/7/20, 2/3/11 and 3/7/5. The present sort gives ids 1, 2, 3, so report 7 appears, then report 3, then report 7 again.

There is a second awkwardness with rows that are not saved yet. Reports code adds a row and then fills in ReportId and FunctionId. Such a row probably keeps an id of 0 until it is stored, so several new rows compare as equal under CompareTo even when they point at different functions. An ordering based on the report and function values can tell them apart before they have an id of their own.

I could change CompareTo itself, but any existing sort that relies on it would silently come out in a different order, and it would then disagree with the identity it compares now. So I leave its body alone and offer a separate IComparer through a static property, ReportFunctionOrder. A caller opts in by passing it to a sort, and everybody else gets the id order as before. A small private nested class does the work. It can read the private fields directly, it holds no state, and one shared instance is enough. It needs the System.Collections.Generic import for the interface. The comment on CompareTo gains a pointer to the new ordering so that the choice is easy to find.

The comparer looks at the report id first, then the function id, and finally falls back to CompareTo. The last step matters because the same report and function may occur on more than one row, and without it the relative position of such rows would depend on the sort algorithm. With the three rows above, the new ordering gives ids 2, 3, 1: report 3 first, then report 7 with function 5 before function 20. Two unsaved rows that share report, function and an id of 0 still compare as equal, which is right because nothing in those values separates them. I use Int32.CompareTo for the report and function steps, and the CompareTo fallback does not subtract either, so large or negative values cannot overflow as a subtraction would. Null rows are not supported, in line with what CompareTo already documents.

A test should pin down the three-row example under both orderings, so that the default stays 1, 2, 3 while the new one yields 2, 3, 1. It should also compare two rows with equal report and function but different ids, in both argument directions, and expect opposite signs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using Csla.WORMapper;
@@ -306,8 +307,32 @@
 		#region comparison
 
 		/// <summary>
+		/// Optional ordering that keeps the rows of a report together: by ReportId, then by
+		/// FunctionId. Rows repeating the same link fall back to CompareTo. Null rows throw.
+		/// </summary>
+		public static IComparer<ReportSecurity> ReportFunctionOrder
+		{
+			get { return _reportFunctionOrder; }
+		}
+
+		private static readonly IComparer<ReportSecurity> _reportFunctionOrder = new ReportFunctionComparer();
+
+		private sealed class ReportFunctionComparer : IComparer<ReportSecurity>
+		{
+			public int Compare(ReportSecurity x, ReportSecurity y)
+			{
+				int result = x._reportId.CompareTo(y._reportId);
+				if (result == 0)
+					result = x._functionId.CompareTo(y._functionId);
+				if (result == 0)
+					result = x.CompareTo(y);
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Orders by ReportSecurityId without subtraction, so it cannot overflow. A null other
-		/// throws.
+		/// throws. Use ReportFunctionOrder to group rows by report instead.
 		/// </summary>
 		public int CompareTo(ReportSecurity other)
 		{
